A reservation made for an export can only ever grow. If an export is refused because it does not fit the polygon quota, or is cancelled after it was accepted, its bytes keep counting against every later export on the same tracker, so a smaller one that would fit is failed too. Callers should be able to hand back what an abandoned export had reserved and learn how much was really given back. Requests refused for their size alone never reserved anything, so handing them back must change nothing. The running reservation must never be pushed below zero. Existing reservation results stay as they are.

ReserveExportBytes adds the requested bytes to reservedTotal and then works out the projected total as initialUsage plus reservedTotal minus freedSinceStart. The comment above the addition says plainly that the bytes stay reserved even if the check below fails. That is a deliberate order, but nothing undoes it. Once an export is turned down, or the user gives up on one that was accepted, its bytes weigh on every later call for as long as the tracker lives.

Take a limit of 1000 with usage at 500, both at construction and live. Reserving 400 projects 900 and fits. Reserving 300 more brings reservedTotal to 700 and projects 1200, so it fails. If the caller drops that export and tries one of 50, reservedTotal becomes 750 and the projection is 1250, another failure, although 500 plus 400 plus 50 is only 950. With the new method the caller releases 300 after the refusal, reservedTotal goes back to 400, and the request for 50 projects 950 and fits.

The obvious alternative is to roll the addition back inside ReserveExportBytes whenever the check fails. I don't want that, for two reasons. It changes what existing callers get: someone who reserves a series of exports and reports the total shortfall may rely on the failed ones still being counted. It also does nothing for an export that passed the check and was cancelled afterwards, which only the caller can know about. An explicit ReleaseExportBytes covers both cases and leaves the present results alone for anyone who never calls it.

The awkward case is the oversized request. Anything above 120000000 fails before it is added to the reservation, yet it comes back with the same FAILED status as a quota refusal. A caller that releases after every failure would then hand back bytes that were never taken and eat into the reservations of other exports. So the release has to recognise the same bound. I give the number a name, MaxExportBytes, and use it in both methods with the same strict comparison: 120000000 exactly can be reserved and released, while 120000001 is refused on the way in and ignored on the way back. Sharing the constant keeps the two from drifting apart.

Two other inputs need an answer. Releasing more than is currently held is capped at reservedTotal, because a negative reservation would create room that the limit does not give. A zero or negative amount does nothing, since subtracting a negative would quietly raise the reservation. The method returns the number of bytes it really gave back, so a mismatch between what a caller thinks it holds and what the tracker holds can be noticed without an exception in what is probably a cleanup path. The tracker keeps only a sum, not a list of exports, so it cannot tell whether a given amount was reserved earlier; matching each release to one reservation remains the caller's duty, and the comment on the method says so.

The release does not query the backend. Live usage is reread on the next reservation anyway, and freedSinceStart is recomputed there, so touching reservedTotal alone is enough for the next projection to come out right. Two comments need to follow: the summary at the top should mention the way back, and the remark that bytes stay reserved after a failed check should say until when. Which callers ought to start releasing after a refusal or a cancel still has to be checked separately.

A test should pin down the sequence above with a stubbed service: 400 fits, 300 fails, releasing 300 returns 300, and 50 then fits. Beside it I want the same sequence without the release, where 50 still fails, so the old behaviour is held in place. Further cases are a release of 120000001 returning 0 with the reservation untouched, a release of 500 when only 400 is held returning 400, and a negative release returning 0.

@@ -3,6 +3,7 @@
  * that would exceed it. The constructor reads the limit and the starting usage once. Each
  * ReserveExportBytes call rereads live usage for a version, adds its bytes to a running
  * reservation and checks the projected total. A null return means the reservation fits.
+ * ReleaseExportBytes takes the bytes of an abandoned export out of the running reservation again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 
 internal sealed class ExportQuotaTracker {
+    // Largest single export that can be reserved. Anything above it is refused outright.
+    private const int MaxExportBytes = 120000000;
+
     private readonly IProjectApiService apiService;
 
     private readonly long projectId;
@@ -37,7 +41,7 @@
         FileLogger.Debug("Add_in_endpoint-_Daluxusern._Revit.UiPluginEvents-backendSendsBytes", null);
         // Oversized requests fail here before the backend is queried, and they are not added to
         // the reservation.
-        if (bytes > 120000000) {
+        if (bytes > MaxExportBytes) {
             return ExportResult2.CreateWithFlag(ExportStatus.FAILED, MessageCatalog.CreateFromMessagesParams(MessageCatalog.MessageTemplate106, MessageCatalog.CreateFromIntFormatted(bytes), MessageCatalog.MessageTemplate107), false, string.Empty);
         }
 
@@ -46,7 +50,8 @@
         // construction, not against the previous call. If usage drops from 500 to 450 and stays
         // there, the freed amount stays at 50.
         freedSinceStart = initialUsage - num;
-        // These bytes stay reserved even if the check below fails.
+        // These bytes stay reserved even if the check below fails, until the caller hands them
+        // back through ReleaseExportBytes.
         reservedTotal += bytes;
         // Equals current usage plus everything reserved so far.
         int num2 = initialUsage + reservedTotal - freedSinceStart;
@@ -59,5 +64,27 @@
 
         return null;
     }
+
+    // Hands back the bytes of an earlier ReserveExportBytes call whose export will not go ahead,
+    // either because the quota check failed or because it was cancelled later. Call it at most
+    // once per reservation: only the sum is kept, so a repeated release cannot be recognised.
+    // Returns the number of bytes that were really taken out of the reservation.
+    public int ReleaseExportBytes(int bytes) {
+        if (bytes <= 0) {
+            return 0;
+        }
+
+        // Oversized requests were refused before they were added to the reservation, so there is
+        // nothing to hand back for them.
+        if (bytes > MaxExportBytes) {
+            return 0;
+        }
+
+        // Never release more than is held. A negative reservation would create room that the
+        // limit does not give.
+        int released = Math.Max(0, Math.Min(bytes, reservedTotal));
+        reservedTotal -= released;
+        return released;
+    }
 }
 
